A DateTimePart says what kind of piece it is and gives its text, but a caller who wants the day, hour or year as a number has to know which ids are written in digits and parse the text itself. Please let a part answer both questions: a public IsNumericPart, true for day number, month number, both year forms, hour, minute and second, and a public nullable Number holding the value as written. Names, designators, separators and text that is not plain digits should have no number and must not throw. Existing members keep behaving as they do.

A part today carries two facts: its text, stored by the constructor in Value, and an optional id, stored in IdData, where a missing id means a separator. On top of that it offers IsSeparator, IsDatePart and IsTimePart. None of these tells a caller whether the text is digits or a word. DayFullName and DayNumber are different ids that presumably both count as date parts, yet only one of them can sensibly be turned into an integer.

So anyone who wants to compare or calculate with a piece has to keep a private list of the digit-written ids and call a parser with the right options. That knowledge belongs to the part, which already owns the pairing of text and id. The relative date converters read Value and Id from these parts and append the text to their output, so the text itself must stay untouched. What I want is an additional view of it, not a replacement.

I settle on two properties. IsNumericPart answers from the id alone and is true for DayNumber, MonthNumber, Year, YearTwoDigit, Hour, Minute and Second. Number is a nullable int with the parsed value. One property would not be quite enough: a null Number by itself cannot distinguish a month name from an hour whose text is not digits, and a caller may care about that difference. Throwing on a non-numeric part is the other option, but a loop over a split text meets separators all the time, and null is easier to handle there than an exception.

The second case, a numeric id with text that is not digits, is real enough to design for. Parts are built from a formatted value, but also from a capture together with its id, which is probably a piece of the pattern, such as HH for the hour. Rejecting such a part in the constructor would break that use. The constructor therefore has to accept the same input as before, and the number simply stays null when the text does not parse. For that reason I use TryParse and not Parse.

Take a part with the text 09 and the id Hour. At present a caller gets the string 09 and nothing more; afterwards IsNumericPart is true and Number is 9, while Value is still 09 with its leading zero. A part with the text HH and the same id gives IsNumericPart true and Number null. A separator whose text is a slash gives false and null. A separator whose text happens to be 5 also gives false and null, because the id is checked before any parsing takes place.

The parsing options need some care. With NumberStyles.None the parser takes digits only, so a sign, surrounding blanks or a group separator make the result null instead of being quietly accepted. The invariant culture keeps the outcome independent of the thread's current culture. The cost is that int parsing recognises only the digits 0 to 9, so text in other native digits has no number. Text too large for an int ends up null as well. I would rather have no number than a guess in those cases, and the comment on the property says plainly that null is possible.

Number reports what is written and does not interpret it. A YearTwoDigit part with the text 09 gives 9, not a year with a century, since choosing the century depends on a calendar setting that the part does not hold. In the same way an Hour of 12 stays 12 whatever an AmPmDesignator elsewhere in the text says, because one part knows nothing of its neighbours. Both points go into the documentation, as they are the easiest to misread.

For separators, Id yields -1 cast to DateTimePartId, and the existing comment warns that IsDatePart and IsTimePart pass that value on to the extension methods. I do not want the same caveat on the new property, so it switches on the nullable IdData directly and a missing id falls to the default branch. The warning remains accurate for the two properties it names. Number is computed once in the constructor, after IdData is set, because IsNumericPart reads it. It has a private setter, so callers cannot alter it. The class comment should mention the number too, and System.Globalization has to be imported for the parser options.

Tests should pin each of the seven numeric ids with digit text, and the five others, the three names among day and month forms that are words plus the fourth and the designator, with IsNumericPart false and Number null. Beyond that I want 09 giving 9 with Value unchanged, HH on an hour, a signed text such as -5, a text beyond the int range, and a separator made of digits. The constructors are internal, so such tests need access to internals or have to go through whatever splits the text.

@@ -1,10 +1,12 @@
 /*
  * Holds one piece of a split date/time text: the piece's text plus an optional part id, where a
- * missing id marks a separator. Instances come only from internal constructors, which reject null
+ * missing id marks a separator. Parts written in digits also offer their text as a number.
+ * Instances come only from internal constructors, which reject null
  * or empty text and any id outside the twelve allowed values.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BradeZo.Globalization.Internal;
@@ -48,6 +50,8 @@
             }
             IdData = id;
             Value = value;
+            // IsNumericPart reads IdData, so this has to come after the id is stored.
+            Number = IsNumericPart ? ParseNumber(value) : null;
         }
         internal DateTimePart(string value, DateTimePartId id)
             : this(value, (DateTimePartId?)id)
@@ -59,6 +63,21 @@
         }
         #endregion
         #region Operations
+        #region Parsing
+        /// <summary>
+        /// Returns null for anything but plain digits that fit an int, e.g. for the text "HH".
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            // NumberStyles.None accepts no sign, blanks or group separators.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
         #region Object
         public override string ToString()
         {
@@ -76,6 +95,34 @@
         public bool IsDatePart { get { return Id.IsDatePart(); } }
         public bool IsTimePart { get { return Id.IsTimePart(); } }
         /// <summary>
+        /// True if this kind of part is written in digits; false for names, the designator and
+        /// separators. It depends on the id only, not on the text.
+        /// </summary>
+        public bool IsNumericPart
+        {
+            get
+            {
+                switch (IdData)
+                {
+                    case DateTimePartId.DayNumber:
+                    case DateTimePartId.MonthNumber:
+                    case DateTimePartId.Year:
+                    case DateTimePartId.YearTwoDigit:
+                    case DateTimePartId.Hour:
+                    case DateTimePartId.Minute:
+                    case DateTimePartId.Second:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// The number as written: a two digit year gets no century and an hour ignores any AM/PM
+        /// designator. Null if the part is not numeric or its text is not plain digits.
+        /// </summary>
+        public int? Number { get; private set; }
+        /// <summary>
         /// Separators report -1 cast to DateTimePartId, and IsDatePart and IsTimePart pass that
         /// value on to the extension methods, so check IsSeparator first.
         /// </summary>
